The test helper that spawns an enemy through the terminal trusts that the last object the engine's search returns is the one just spawned. The search does not promise any order, so in a test that already has an enemy of the same kind, perhaps one an earlier game left behind, the helper can hand back the wrong one. If the command spawns nothing, because of a typo or a refused spawn, the test goes on with an old enemy or fails with a bare "sequence contains no elements". The helper should return only an enemy the command created. When the command creates none, it should fail with a clear message that includes what the terminal printed.

`Spawn<T>` types the command with `StandInGame.TypeInTerminal`, then returns `UnityEngine.Object.FindObjectsOfType<T>().Last()`. Its summary says it returns "the newest enemy of the kind". That claim rests on the engine's search order, and the search gives no such order. It lists live objects of the type in whatever order the scene keeps them. That can follow creation order most of the time and still differ once objects are destroyed, pooled, or left over from earlier scenes.

The helper goes wrong in two cases, both reachable from ordinary tests. First, a test spawns two enemies of the same kind, or an enemy from the previous game is still alive when the next test spawns. Then `Last()` may pick the older instance, and the assertions act on an enemy the test never meant to touch. Second, the command spawns nothing, because of a misspelt name or because the plug-in refuses the spawn. With no enemy of that kind present, `Last()` throws `InvalidOperationException`, which says nothing useful. With one already present, the helper quietly returns that one and the test fails much later or, worse, passes for the wrong reason. `Dispose` calls `StandInGame.Leave()` and runs only two frames. That probably clears the scene, but the fixture does not guarantee that leftover enemies are gone.

The cause is that the helper has no idea which enemies existed before the command. So I take a snapshot of the live `T` instances into a `HashSet<T>` before typing. After typing, I keep only the instances that are not in the snapshot. That answers "what did this command create" directly, without depending on any ordering. Unity objects hash and compare by identity, so set membership is reliable even for an object that is already pending destruction. The snapshot needs `System.Collections.Generic`, which is the one new import.

I considered sorting by instance ID or by some spawn timestamp on the enemy. Instance IDs are not a documented creation clock, and I do not want the fixture to depend on fields of `EnemyAI` that the tests do not otherwise touch. I also considered clearing all enemies before every spawn. That would break tests that deliberately keep an earlier enemy alive, and it changes the scene under test, which a helper should not do.

When the command brings in no new enemy, the helper should fail at once and say why. The useful evidence is what the terminal and plug-in printed. Everything goes to `PluginFixture.Log` through `Console.SetOut`, and the constructor clears that log once the game is up. So I record the log's length before typing and put the text written after that point into the failure message, together with the command and the type name. I use `Assert.True(bool, string)` so the failure is a normal xUnit assertion in the collection's style, and no new exception type is needed.

If a command brings in more than one new instance of `T`, I keep today's choice of returning the last of them. Existing callers pass single-enemy commands and get a single enemy back, so they see no difference there. The only thing that changes is that the candidate list is now just the fresh ones. Rejecting several outright would risk breaking a command that spawns companions of the same type, and nothing in the fixture says such commands are wrong.

Here is an example. A test spawns a flowerman, does something, and spawns a second flowerman. Suppose the search returns them as [second, first]. Today `Last()` returns the first one, and the test's next assertions run against the old enemy. With the snapshot, the set holds the first, the filtered list is [second], and the helper returns the second. Another example: `Spawn<T>("spawn flowermna")` with a typo and no flowerman alive. Today it throws "Sequence contains no elements". With the change it fails with an assertion naming the command and the type, followed by whatever the terminal answered.

The summary comment has to change with the behaviour. It must no longer claim "newest" in a sense the code cannot deliver. It should say that only enemies the command created are returned, and that a spawn which creates none fails with the terminal output. The rest of the fixture stays as it is, including the constructor, `Dispose`, `Wait`, `Objects` and `LogText`.

A test for this would spawn the same kind twice and check that the two returned references differ. It would also check that a command which cannot spawn anything makes `Spawn<T>` fail, rather than returning an enemy that was already in the scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
@@ -57,11 +58,24 @@
 
         protected static PlayerControllerB Player => StandInGame.LocalPlayer;
 
-        /// <summary>Types the spawn command into the terminal and returns the newest enemy of the kind.</summary>
+        /// <summary>
+        /// Types the spawn command into the terminal and returns an enemy of the kind that the command
+        /// brought in. Enemies of the kind that were there before (earlier spawns, or ones a previous
+        /// game left behind) are never returned, since the engine's search keeps no creation order.
+        /// Fails with what the terminal printed when the command brings in no enemy of the kind.
+        /// </summary>
         protected static T Spawn<T>(string command) where T : EnemyAI
         {
+            HashSet<T> before = new HashSet<T>(UnityEngine.Object.FindObjectsOfType<T>());
+            int logStart = PluginFixture.Log.GetStringBuilder().Length;
             StandInGame.TypeInTerminal(command);
-            return UnityEngine.Object.FindObjectsOfType<T>().Last();
+            T[] spawned = UnityEngine.Object.FindObjectsOfType<T>().Where(e => !before.Contains(e)).ToArray();
+            if (spawned.Length == 0)
+            {
+                string output = LogText.Substring(logStart);
+                Assert.True(false, $"'{command}' spawned no {typeof(T).Name}. Terminal output:{Environment.NewLine}{output}");
+            }
+            return spawned.Last();
         }
 
         protected static void PressF6()
